The helpers in the tag check tests repeat themselves. Building the model and running the check each spell out the same start, work and commit sequence, and the code that creates one tagged fitting sits deep inside that sequence and a loop. The tests also read the text shown by the tags in two different ways. Tidy this up so that the transaction handling exists once, creating one tagged fitting reads on its own, and the tag texts are always read the same way. Every case must keep checking at least what it checks today, with the same transaction names and values.

The test helpers have two blocks with the same shape. The model builder opens a transaction named "tags", starts it, does its work and commits. `_Conferir` opens one named "conferir", starts it, calls `AlvoParametroTag.Conferir`, commits and returns the count. Only the name and the work in the middle differ. Whoever adds a third helper that needs a transaction will most likely copy the block again, and a forgotten `Commit` in a copy would be an annoying thing to chase.

The model builder also suffers from nesting. Creating the fitting, setting its two parameters, creating the tag and pairing them is the interesting part, yet it sits inside a `foreach` inside a `using`, and it feeds a list declared above both. I want that part to read as one step: given a Marca, an Observação and an expected text, produce one `ParTagHospedeiro`.

So I introduce `_EmTransacao`, which takes the document, the transaction name and a function, runs the function between `Start` and `Commit`, and returns its result. Both existing uses produce a value, a list of pairs in one and an `int` in the other, so a generic return type covers them and I need no second version for actions without a result. `Func` lives in `System`, so that namespace has to be imported.

The body of the loop becomes `_Marcar`, which receives the symbol and the view along with the three strings. I type those two parameters as `FamilySymbol` and `ViewPlan`, the types the builder already constructs, and avoid a wider base type that the test has no use for. The builder then projects each tuple through `_Marcar`. The `ToList` belongs inside the function given to `_EmTransacao`, and this is the one subtle point: `Select` is lazy, so materialising the list after the helper returns would create the fittings and tags with the transaction already committed. Inside, all of them are created between `Start` and `Commit`, in the order of the tuples, as the loop does.

I considered a helper that merely returns a started transaction and leaves the caller to commit it. That would save one line per use and keep the part that is easiest to forget. I also considered folding `_Conferir` away and calling `_EmTransacao` directly from the tests, but its short name keeps the assertions readable and the contrast with the bare call outside a transaction clear. It stays, with the same signature.

Failure behaviour deserves a check. Today, if the work throws, `Commit` is skipped, the `using` disposes the transaction and the exception reaches the test. With `_EmTransacao` the function runs at the same point inside the same `using`, so an exception still skips `Commit` and still propagates unchanged. I add no catch, because a test helper should not hide anything.

Take the tuple ("abc", null, "G01"). Under the present lines the loop creates a fitting named "Joelho", sets Marca to "abc", defines Observação without setting it because `obs` is null, creates the tag and adds a pair whose `ValorEsperado` is "G01". Under the new lines `_Marcar` receives the same three values, takes the same branch on null and returns a pair with the same contents, which becomes the first element of the list. With ("abc", "G01", "G02") the Observação is set to "G01" in both forms and the expected text is "G02".

The assertions read the tags in two ways: one test projects `p.Tag.TagText` over all pairs, the other indexes `pares[0].Tag.TagText` twice. A small `_Textos` gives them one form. In the second test the comparison becomes a one-element array holding "G01" against all the texts. That is slightly stricter than now, since it also fixes that there is exactly one tag, and it loosens nothing. The projection of Marca appears only once there, so I leave it alone.

The case outside a transaction must keep calling `AlvoParametroTag.Conferir` directly. It looks like the call in `_Conferir`, and it would be tempting to unify the two, but the whole point of that assertion is that no transaction is started: it expects 0 and the tag still showing "G01". Routing it through `_EmTransacao` would destroy the case. The later assertion, after `ValorEsperado` is set to "G01", keeps going through `_Conferir` and still expects 0.

I see no need for a new test, since the behaviour of `Conferir` itself is not in question and the existing cases exercise every helper I touch. What they have to pin down stays the same: the count of 1 in the first test, the texts "G01" and "G02", Marca still "abc" and "def", and the two zero counts. The comments about the null Observação, the origin of the tag text and the collected messages remain true, so they move along with the lines they explain.

@@ -5,6 +5,7 @@
  * cases cover writing into the found field and skipping writes outside a transaction or when the
  * tag already shows the expected text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,41 +23,48 @@
             var vista = doc.Adicionar(new ViewPlan { Name = "Térreo" });
             var familia = doc.Adicionar(new Family { Name = "Tag Conexão" });
             var simbolo = doc.Adicionar(new FamilySymbol { Name = "Padrão", Family = familia, Rotulo = "Observação" });
-            var pares = new List<ParTagHospedeiro>();
-            using (var t = new Transaction(doc, "tags"))
+            // Each tuple becomes one fitting with a Marca value, an Observação value and the
+            // text the tag should show. ToList creates them all while the transaction is open.
+            var pares = _EmTransacao(doc, "tags", () => pecas
+                .Select(p => _Marcar(doc, simbolo, vista, p.marca, p.obs, p.esperado))
+                .ToList());
+            return (doc, pares);
+        }
+
+        /// <summary>Cria uma conexão e a tag que a marca na vista.</summary>
+        private static ParTagHospedeiro _Marcar(Document doc, FamilySymbol simbolo, ViewPlan vista, string marca, string obs, string esperado)
+        {
+            var peca = doc.Adicionar(new FamilyInstance { Name = "Joelho", Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeFitting) });
+            peca.DefinirParametro("Marca", StorageType.String).Set(marca);
+            var p = peca.DefinirParametro("Observação", StorageType.String);
+            // A null obs leaves Observação unset, so that tag starts out showing nothing.
+            if (obs != null) p.Set(obs);
+            // The tag references the fitting, so its text comes from the fitting's
+            // parameter named in the label.
+            var tag = IndependentTag.Create(doc, simbolo.Id, vista.Id, new Reference(peca), false, TagOrientation.Horizontal, XYZ.Zero);
+            return new ParTagHospedeiro { Tag = tag, Hospedeiro = peca, ValorEsperado = esperado };
+        }
+
+        /// <summary>Roda a ação dentro de uma transação, confirma e devolve o resultado.</summary>
+        private static T _EmTransacao<T>(Document doc, string nome, Func<T> acao)
+        {
+            using (var t = new Transaction(doc, nome))
             {
                 t.Start();
-                // Each tuple becomes one fitting with a Marca value, an Observação value and the
-                // text the tag should show.
-                foreach (var (marca, obs, esperado) in pecas)
-                {
-                    var peca = doc.Adicionar(new FamilyInstance { Name = "Joelho", Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeFitting) });
-                    peca.DefinirParametro("Marca", StorageType.String).Set(marca);
-                    var p = peca.DefinirParametro("Observação", StorageType.String);
-                    // A null obs leaves Observação unset, so that tag starts out showing nothing.
-                    if (obs != null) p.Set(obs);
-                    // The tag references the fitting, so its text comes from the fitting's
-                    // parameter named in the label.
-                    var tag = IndependentTag.Create(doc, simbolo.Id, vista.Id, new Reference(peca), false, TagOrientation.Horizontal, XYZ.Zero);
-                    pares.Add(new ParTagHospedeiro { Tag = tag, Hospedeiro = peca, ValorEsperado = esperado });
-                }
+                T resultado = acao();
                 t.Commit();
+                return resultado;
             }
-            return (doc, pares);
         }
 
         private static int _Conferir(Document doc, List<ParTagHospedeiro> pares, List<string> log)
         {
-            using (var t = new Transaction(doc, "conferir"))
-            {
-                t.Start();
-                // Passing log.Add collects the messages, which the first test prints if its assert
-                // fails.
-                int n = AlvoParametroTag.Conferir(doc, pares, "teste", log.Add);
-                t.Commit();
-                return n;
-            }
+            // Passing log.Add collects the messages, which the first test prints if its assert
+            // fails.
+            return _EmTransacao(doc, "conferir", () => AlvoParametroTag.Conferir(doc, pares, "teste", log.Add));
         }
+
+        private static IEnumerable<string> _Textos(List<ParTagHospedeiro> pares) => pares.Select(p => p.Tag.TagText);
 
         [Fact]
         public void Conferir_descobre_o_campo_que_a_tag_mostra_e_grava_os_valores_nele()
@@ -67,7 +75,7 @@
             int n = _Conferir(doc, pares, log);
 
             Assert.True(n == 1, string.Join("\n", log));   // a amostra foi gravada na prova; a outra, no preenchimento
-            Assert.Equal(new[] { "G01", "G02" }, pares.Select(p => p.Tag.TagText));
+            Assert.Equal(new[] { "G01", "G02" }, _Textos(pares));
             // Marca keeps its values, so the expected text went only into the field the tag shows.
             Assert.Equal(new[] { "abc", "def" }, pares.Select(p => p.Hospedeiro.LookupParameter("Marca").AsString()));
         }
@@ -80,13 +88,13 @@
             // With no transaction started, the expected count is zero and the tag still shows G01,
             // not G02.
             Assert.Equal(0, AlvoParametroTag.Conferir(doc, pares, "teste", log.Add));
-            Assert.Equal("G01", pares[0].Tag.TagText);
+            Assert.Equal(new[] { "G01" }, _Textos(pares));
 
             // Once the expected value equals what the tag shows, even a run inside a transaction
             // writes nothing.
             pares[0].ValorEsperado = "G01";
             Assert.Equal(0, _Conferir(doc, pares, log));
-            Assert.Equal("G01", pares[0].Tag.TagText);
+            Assert.Equal(new[] { "G01" }, _Textos(pares));
         }
     }
 }
